Starting a new blend while an earlier one is still running makes the skeleton jump. The snapshot that a blend starts from is always taken from each node's BaseTransform, which is the pose the earlier blend was heading for and not the half-way pose on screen. We want a way for callers to start the next blend from the pose currently shown, for a node and all its descendants, given how far the running blend has got. This matters whenever motions change in quick succession. The existing CaptureBlendSource() call and all present blending results must stay as they are.

CaptureBlendSource snapshots the current BaseTransform of a node and its descendants, and that snapshot is the starting pose for later blended UpdateMatrix calls. This is right when no blend is running, because BaseTransform is then the pose on screen. While a blend is running it is wrong: what is on screen is a mix of the old snapshot and BaseTransform, and the mix exists only as locals inside UpdateMatrix.

Take a node whose snapshot has a translation of x = 0 and whose BaseTransform has x = 10. At blendFactor 0.25, Vector3.Lerp puts the node at x = 2.5. If a new motion is requested now, capturing stores 10, since that is what BaseTransform holds. The next blend then begins at 10, so the node leaps 7.5 units in one frame before it moves smoothly again. Scale and rotation suffer in the same way, and every node in the tree does it at once.

What is missing is a capture that knows how far the running blend has come. The node does not remember the factor; it only receives it as an argument to UpdateMatrix. The caller has to have it in order to drive the blend, so an overload CaptureBlendSource(float blendFactor) is the natural shape. With the values above and a factor of 0.25, it stores x = 2.5, and the next blend starts where the node already stands. If the next motion then puts BaseTransform at x = 20, a factor of 0.5 gives 11.25, half-way between 2.5 and 20.

I considered reading the shown pose back from ResultTransform instead, which would need no factor. But ResultTransform holds the combined product from the walk down the tree, with the parent transform in it. I would have to undo the parent for every node, and decomposing such a product is less reliable than mixing the parts I already have. I also considered remembering the last factor in UpdateMatrix, but that adds hidden state to a method that is otherwise driven by its arguments, and makes the capture depend on which update happened last.

The capture must compute exactly the mix that UpdateMatrix draws, otherwise a smaller jump remains. So I do not want a second copy of the decompose, Lerp and Slerp steps. I move them into a private InterpolatePose that returns scaling, rotation and translation, and the interpolating branch of UpdateMatrix calls it. The order of operations and the arguments are the same as before, so that branch keeps its results, and the matrix rebuilding after it still works from the same three locals.

The layout needs a little care. BaseTransform is transposed before Decompose reads it, and UpdateMatrix transposes the rebuilt matrix back. The snapshot is kept as separate scaling, rotation and translation in that same decomposed form, so the values from InterpolatePose can go straight into the snapshot fields with no further transposing. The comment about transposing back moves to the helper's summary, because the rebuilding is no longer just below the decomposition.

Inside the new capture, the fields being written are also the inputs of the mix. Passing them directly as out arguments would make Slerp read from and write to the same quaternion, and whether that is safe depends on how the maths type is written. I collect the results in locals and assign the fields afterwards, which costs almost nothing and removes the question.

A factor of 0 means the shown pose is still the old snapshot, for this node and for every node below it. There is nothing to replace, so the method returns at once. That also keeps rounding from the decomposition and Slerp out of a pose that has not moved. At the other end, a factor of 1 mixes fully to BaseTransform, so the new capture agrees with the parameterless one up to rounding, and possibly the sign of the quaternion, which describes the same rotation either way.

Timing is the one thing a caller can get wrong. The skeleton renderer writes new frames straight into BaseTransform through InterpolateFrames, so the capture has to run after the last UpdateMatrix and before the next motion's first frame overwrites that field. I state this in the summary, along with the fact that the factor must be the one last drawn. The renderer does not pick up the new overload by itself; where it restarts a blend still has to be checked and switched over separately. The parameterless method stays as it is, and its summary now says that it ignores a running blend.

A test should build a parent and a child, capture, move both BaseTransforms, and update at 0.25. After CaptureBlendSource(0.25f) and a change of BaseTransform, an update at factor 0 should give the same ResultTransform as before, within a small tolerance, for both nodes. A second case should capture at factor 0 and find the old snapshot intact, and a third should confirm that the parameterless call still starts from BaseTransform in the middle of a blend.

@@ -3,7 +3,8 @@
  * constructor builds the tree recursively from a Skeleton.Node and registers every node by name in
  * a shared dictionary. UpdateMatrix walks the tree from a parent transform. It can blend each
  * node's pose from a snapshot taken by CaptureBlendSource towards its BaseTransform, and it stores
- * the combined product in each node's ResultTransform.
+ * the combined product in each node's ResultTransform. The snapshot can be taken of the base pose
+ * or of the pose shown by a blend that is still running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,18 +78,9 @@
 				else
 				{
 					// Interpolate
-					Vector3 baseScaling, baseTranslation;
-					Quaternion baseRotation;
-					// Transposed into the layout that Decompose reads; the rebuilt matrix is
-					// transposed back below.
-					Matrix baseTransformTransposed = Matrix.Transpose(BaseTransform);
-					baseTransformTransposed.Decompose(out baseScaling, out baseRotation, out baseTranslation);
-
 					Vector3 interpolatedScaling, interpolatedTranslation;
 					Quaternion interpolatedRotation;
-					Vector3.Lerp(ref BlendSourceScaling, ref baseScaling, blendFactor, out interpolatedScaling);
-					Quaternion.Slerp(ref BlendSourceRotation, ref baseRotation, blendFactor, out interpolatedRotation);
-					Vector3.Lerp(ref BlendSourceTranslation, ref baseTranslation, blendFactor, out interpolatedTranslation);
+					InterpolatePose(blendFactor, out interpolatedScaling, out interpolatedRotation, out interpolatedTranslation);
 
 					Matrix scale, translation, rotation;
 					Matrix.Scaling(ref interpolatedScaling, out scale);
@@ -125,6 +117,23 @@
 		}
 
 		/// <summary>
+		/// Mixes the captured source pose and BaseTransform by scale, rotation and translation. The
+		/// parts are in the transposed layout that Decompose reads, so a matrix rebuilt from them
+		/// has to be transposed back.
+		/// </summary>
+		private void InterpolatePose(float blendFactor, out Vector3 scaling, out Quaternion rotation, out Vector3 translation)
+		{
+			Vector3 baseScaling, baseTranslation;
+			Quaternion baseRotation;
+			Matrix baseTransformTransposed = Matrix.Transpose(BaseTransform);
+			baseTransformTransposed.Decompose(out baseScaling, out baseRotation, out baseTranslation);
+
+			Vector3.Lerp(ref BlendSourceScaling, ref baseScaling, blendFactor, out scaling);
+			Quaternion.Slerp(ref BlendSourceRotation, ref baseRotation, blendFactor, out rotation);
+			Vector3.Lerp(ref BlendSourceTranslation, ref baseTranslation, blendFactor, out translation);
+		}
+
+		/// <summary>
 		/// Element-wise lerp between two frame matrices, done without decomposing them.
 		/// </summary>
 		public static void InterpolateFrames(ref Matrix frame0, ref Matrix frame1, float factor, out Matrix result)
@@ -134,7 +143,7 @@
 
 		/// <summary>
 		/// Snapshots the current BaseTransform of this node and all its descendants as the starting
-		/// pose for later blended UpdateMatrix calls.
+		/// pose for later blended UpdateMatrix calls. A blend that is still running is ignored.
 		/// </summary>
 		public void CaptureBlendSource()
 		{
@@ -145,5 +154,33 @@
 				child.CaptureBlendSource();
 			}
 		}
+
+		/// <summary>
+		/// Snapshots the pose that a blend at the given factor shows, for this node and all its
+		/// descendants, so that a new blend can start while an earlier one is still running. Pass
+		/// the factor of the last UpdateMatrix call, and call this before BaseTransform is
+		/// overwritten by the next motion.
+		/// </summary>
+		public void CaptureBlendSource(float blendFactor)
+		{
+			// Factor 0 still shows the present snapshot on every node, so it is kept.
+			if (blendFactor == 0)
+			{
+				return;
+			}
+
+			// The snapshot fields are inputs of the mix, so they are only written afterwards.
+			Vector3 scaling, translation;
+			Quaternion rotation;
+			InterpolatePose(blendFactor, out scaling, out rotation, out translation);
+			BlendSourceScaling = scaling;
+			BlendSourceRotation = rotation;
+			BlendSourceTranslation = translation;
+
+			foreach (var child in Children)
+			{
+				child.CaptureBlendSource(blendFactor);
+			}
+		}
 	}
 }
